Every background job gets an id when it is queued, but the id is good for little. The only way to cancel is to drop everything that waits and interrupt whatever runs, and the only way to wait is for the whole queue to empty. Jobs dropped by an abort vanish without a word, so anyone tracking ids waits for them forever. Callers should be able to cancel one job by its id, wait for one job by its id, and learn the ids of jobs dropped before they ran. Existing calls must behave as they do today.

The class hands out an id for every queued command and reports that id through CommandExecuted once the command has run. Beyond that report the id has no use. Abort takes no argument and acts on the whole queue: it clears m_queue and sets m_abortFlag. WaitUntilIdle likewise takes no argument and blocks on m_idle, which speaks for the queue as a whole. The resource pool passes the id of an upload on to its own callers, so they hold an id they can do almost nothing with.

The second half of the problem is silence. When Abort clears the queue, the dropped commands never reach the line that invokes CommandExecuted, and nothing else mentions them. A subscriber that keeps a set of outstanding ids and strikes each one off when it is reported ends up with entries that never go away. It cannot tell a job that is still waiting from one that was thrown out.

Take a queue where command 4 runs and 5, 6 and 7 wait, and suppose only 6 has become pointless. Today the caller can call Abort, which loses 5, 6 and 7 and also sets the flag that 4 is watching. Subscribers then hear about 4 and nothing about the other three. With the new AbortCommand(6), only 6 leaves the queue, 5 and 7 keep their places, the flag stays as it was for 4, and subscribers to drops are told 6.

Cancelling the running command is the harder case, because the class has one abort flag shared by all commands. The loop resets the flag just before it takes a command, inside the lock on m_queue. So the flag belongs to whichever command was taken last, and a caller who wants to stop exactly one command has to know which that is. Nothing records it today: cmd is a local of the loop. I add m_running, set in the same locked section that resets the flag and removes the command from the queue.

That placement is what makes the cancellation exact. AbortCommand compares the id with m_running and sets the flag under the same lock. The command therefore cannot finish and hand the flag to its successor between the comparison and the set. With 4 running, AbortCommand(4) sets the flag and returns true. When 4 returns, it is reported through CommandExecuted, and if 5 is taken next, the reset comes first, so 5 starts with a clear flag. If the request for 4 arrives after m_running has been cleared, it finds nothing and returns false without touching the flag.

I considered giving every command its own flag, which would make the running case look simpler. But Execute receives the flag as a parameter, and commands throughout the program override that signature, so one shared flag already serves them. A flag per command would bring a wait handle with its own lifetime for each job and would gain nothing, since only one command runs at a time. Recording the running command is the smaller step and leaves every override alone.

For waiting on one command I use the monitor on m_queue rather than an event object per id. WaitUntilDone holds the lock, asks whether the id is running or waiting, and sleeps on the monitor until neither holds. An id that is already finished or already dropped returns at once, and so does one that was never handed out. Keeping no record of finished ids means no growing table, at the price that the method cannot say whether the job ran or was dropped. The two events answer that, so I leave the return type void and say so in its comment.

Whoever sleeps on the monitor has to be woken at each point where an id can stop being pending. There are three: Abort empties the queue, AbortCommand removes one node, and the loop finishes a command. Each of them now pulses m_queue while holding the lock. PulseAll is needed rather than Pulse, because several callers may wait for different ids and a single wake-up could go to the wrong one. The background thread probably sleeps on the same monitor, so its wait has to recheck the queue after a wake-up; that is the one thing outside these places I want to confirm.

The order at the end of a command matters too. I clear m_running only after CommandExecuted has been invoked, so when WaitUntilDone returns for a command that ran, its subscribers have already been told. The consequence is that a handler running on the background thread must not wait for the very id it is being told about, since that id is released only after the handler returns. The same goes for a command that waits for itself or for one behind it. The comment on the method states the restriction.

Drops are reported differently, because they happen on the thread of whoever cancels. Abort collects the ids inside the lock, clears the queue, and invokes CommandDropped after leaving the lock. Calling handlers under the lock would invite a deadlock, for example if a handler hands over to another thread that wants to queue something. It does mean that a thread in WaitUntilDone may wake slightly before the drop handlers have run, and that an exception in such a handler reaches the caller of the abort. I copy ids rather than commands, so that a handler that queues a command object again does not disturb the rest of the list.

I keep drops on a separate event instead of pushing them through CommandExecuted. Present subscribers take that event to mean the job has run and its results may be there; telling them about a job that never started would be wrong. With a second pair of subscribe and unsubscribe methods, anyone who does not ask sees no difference. A running command that is asked to stop still counts as executed, since it did run, at least in part. An id from the queue thus leads to one of the two reports, never both.

Abort keeps its signature and its effect on the queue and the flag. AbortCommand gets its own name instead of becoming an overload, which reads naturally beside AddCommand and leaves no doubt at the call site about how much is being cancelled. The class comment has to follow, because it speaks only of commands that have run and of the abort that drops everything.

A test should hold a first command on a gate, queue three more, cancel the middle one and release the gate. It should see the other three executed in order, the middle id reported as dropped once, and the first command's flag never set. A second test cancels the command on the gate and checks that it sees its flag while the next one starts with it clear. A third parks a thread in WaitUntilDone for a waiting id and checks that both Abort and AbortCommand release it, and that an unknown id returns immediately from the wait and gives false from the cancellation.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Runs the registration's long jobs one after another on a background thread. Regular commands
 	/// run in the order they were added, high-priority commands before them; each command gets an
-	/// id, and the subscribers learn the id of every command that has run. Abort drops the waiting
-	/// commands and sets the abort flag of the one running.
+	/// id, and the subscribers learn the id of every command that has run or was dropped before it
+	/// could run. Abort drops the waiting commands and sets the abort flag of the one running;
+	/// AbortCommand and WaitUntilDone concern a single command, given by its id.
 	/// </summary>
 	public class BackgroundThreadControl
 	{
@@ -57,7 +58,10 @@
 		private readonly ManualResetEventSlim m_idle = new ManualResetEventSlim(true);
 		private Thread m_thread;
 		private int m_nextId;
+		// The command taken from the queue last, until its subscribers have been told; guarded by m_queue.
+		private Command m_running;
 		private event Action<int> CommandExecuted;
+		private event Action<int> CommandDropped;
 
 		public void SubscribeCommandExecuted(Action<int> handler)
 		{
@@ -67,6 +71,20 @@
 		public void UnsubscribeCommandExecuted(Action<int> handler)
 		{
 			CommandExecuted -= handler;
+		}
+
+		/// <summary>
+		/// The handler gets the id of every command dropped before it ran, on the thread that
+		/// aborted it.
+		/// </summary>
+		public void SubscribeCommandDropped(Action<int> handler)
+		{
+			CommandDropped += handler;
+		}
+
+		public void UnsubscribeCommandDropped(Action<int> handler)
+		{
+			CommandDropped -= handler;
 		}
 
 		/// <summary>
@@ -97,11 +115,40 @@
 		/// </summary>
 		public void Abort()
 		{
-			lock (m_queue)
-			{
+			var dropped = new List<int>();
+			lock (m_queue)
+			{
+				foreach (Command cmd in m_queue)
+					dropped.Add(cmd.Id);
 				m_queue.Clear();
 				m_abortFlag.Set();
-			}
+				Monitor.PulseAll(m_queue);
+			}
+			foreach (int id in dropped)
+				CommandDropped?.Invoke(id);
+		}
+
+		/// <summary>
+		/// Drops the command with the given id if it still waits, or asks it to stop if it runs;
+		/// the other commands are not affected. Returns false if it neither waits nor runs.
+		/// </summary>
+		public bool AbortCommand(int id)
+		{
+			lock (m_queue)
+			{
+				if (IsRunning(id))
+				{
+					m_abortFlag.Set();
+					return true;
+				}
+				LinkedListNode<Command> node = FindWaiting(id);
+				if (node == null)
+					return false;
+				m_queue.Remove(node);
+				Monitor.PulseAll(m_queue);
+			}
+			CommandDropped?.Invoke(id);
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +157,35 @@
 		public void WaitUntilIdle()
 		{
 			m_idle.Wait();
+		}
+
+		/// <summary>
+		/// Blocks until the command with the given id neither waits nor runs; whether it ran or was
+		/// dropped is told to the subscribers only. Must not be called on the background thread, that
+		/// is from a command or a CommandExecuted handler, for a command that is not done yet.
+		/// </summary>
+		public void WaitUntilDone(int id)
+		{
+			lock (m_queue)
+			{
+				while (IsRunning(id) || FindWaiting(id) != null)
+					Monitor.Wait(m_queue);
+			}
+		}
+
+		// To be called with m_queue locked.
+		private bool IsRunning(int id)
+		{
+			return m_running != null && m_running.Id == id;
+		}
+
+		// To be called with m_queue locked.
+		private LinkedListNode<Command> FindWaiting(int id)
+		{
+			LinkedListNode<Command> node = m_queue.First;
+			while (node != null && node.Value.Id != id)
+				node = node.Next;
+			return node;
 		}
 
 		private void Run()
@@ -128,6 +204,7 @@
 					m_abortFlag.Reset();
 					cmd = m_queue.First.Value;
 					m_queue.RemoveFirst();
+					m_running = cmd;
 				}
 				try
 				{
@@ -138,6 +215,11 @@
 					ManagedGlobals.logger.Error("Background command {0} failed: {1}", cmd.GetType().Name, e);
 				}
 				CommandExecuted?.Invoke(cmd.Id);
+				lock (m_queue)
+				{
+					m_running = null;
+					Monitor.PulseAll(m_queue);
+				}
 			}
 		}
 	}
